A user who signs in with "remember me" gets a "userName" cookie that always expires after one month, whatever the forms authentication timeout is. Where the site is configured with a longer timeout, the remembered login outlives the name: the user is still signed in, but the user name reads back as an empty string. The remembered name should last at least as long as the login it was issued with. Sites whose timeout is shorter than a month must keep the one month they have today. Renewing the name cookie when a sliding login is extended is not part of this.

SignIn issues two cookies, the forms one and then "userName" with the encrypted name in "uname". The second gets its lifetime from DateTime.Now.AddMonths(1), a fixed figure. The first gets its lifetime from the framework, which takes it from FormsAuthentication.Timeout, the same value that TimeOutConfig returns. Nothing connects the two, so they agree only as long as the configured timeout happens to stay at or under a month.

When the timeout is longer, the name goes first. The browser stops sending "userName", and GetAuthCookieUserName gives an empty string for a missing cookie, as the class comment says. The forms cookie is probably persistent for a remembered user and is still valid at that point, so the application sees a signed-in user with no remembered name. No error is raised, which makes the mismatch easy to miss.

Take a timeout of 129600 minutes, which is 90 days, and a sign-in on 10 January 2023. Today the name cookie expires on 10 February while the login runs to 10 April, so the name is absent for about two months. With the expiry taken as the later of the two instants, the name cookie also lasts to 10 April. The gap can appear at modest settings too: with a 30-day timeout and a sign-in on 1 February 2023, one month ends on 1 March but the login ends on 3 March. The new expiry is 3 March.

The simplest idea is to use the timeout alone, but that would break the common case. With a 30-minute timeout the name would vanish after half an hour, although its use is probably to recall who signed in last after the login has lapsed. Raising the fixed month to some larger number only moves the point where the two disagree. Taking the later of one month and the timeout keeps today's result for short timeouts and closes the gap for long ones, with no new setting to maintain.

Daylight saving needs some care. Adding 90 days to a local time keeps the wall clock reading, so across a spring change the real span is an hour short of 90 days, and the name would again expire before the login. I therefore add the timeout to the UTC instant. The month is still added to the local time and converted afterwards, so a site with a short timeout gets exactly the expiry it gets now. Both values are in UTC when they are compared, which matters because DateTime comparison ignores the kind. A UTC value is fine for HttpCookie.Expires, since the header is written in UTC anyway.

The sign-in moment is read again after the forms cookie has been made, so it is the same or slightly later, and the name cannot fall behind for that reason. One limit remains: with sliding expiration the framework can reissue the forms cookie during later requests, and the name cookie is not reissued with it. Fixing that would need a hook into request handling, which does not belong in a sign-in wrapper, so I leave it alone and promise only the lifetime fixed at sign-in.

I put the calculation in a small static method that takes the sign-in time and the timeout. A test can then choose both values without an HttpContext or a configuration file. It is internal, so a separate test project may need access to internals; that still has to be checked. WebConfigSettingsService and RealWebEnv both create the wrapper with no arguments, and that keeps working because no constructor or public member changes. The class comment should also state the new lifetime rule.

Tests should pin the 90-day example, the 30-day timeout starting in February, and a 30-minute timeout that still yields exactly one month. One more case should cross a daylight saving change in a zone that has one and check that the result is no earlier than the UTC sign-in time plus the timeout. Cookies already held by browsers keep their old expiry until the next remembered sign-in, and the cookie's name and content stay as they are.

@@ -4,6 +4,10 @@
  * sends a "userName" cookie dated seven days in the past, which makes the browser drop any earlier
  * one. GetAuthCookieUserName reads the cookie back and decrypts it, and gives an empty string when
  * the cookie is missing.
+ *
+ * A remembered user name is kept for one month, or for the forms authentication timeout where that
+ * is longer, so that it does not expire before the login it was issued with. The lifetime is fixed
+ * at sign-in; a later sliding renewal of the forms cookie does not extend it.
  */
 using System;
 using System.Web;
@@ -13,6 +17,9 @@
 {
     public class FormsAuthenticationWrapper : IFormsAuthentication
     {
+        // Shortest time a remembered user name is kept, even when the login itself ends sooner.
+        private const int UserNameCookieMonths = 1;
+
         public string GetAuthCookieUserName(HttpRequestBase request)
         {
             HttpCookie userNameCookie = request.Cookies["userName"];
@@ -47,7 +54,10 @@
             {
                 HttpCookie userNameCookie = new HttpCookie("userName");
                 userNameCookie["uname"] = StringEncryptor.Encrypt(userName);
-                userNameCookie.Expires = DateTime.Now.AddMonths(1);
+                // The forms cookie lives for the configured timeout, so the name has to last at
+                // least that long as well.
+                userNameCookie.Expires = GetUserNameCookieExpiry(DateTime.Now, TimeOutConfig);
+
                 // With no current HttpContext, as outside a request, the null-conditional skips
                 // writing the cookie and raises no error.
                 HttpContext.Current?.Response.Cookies.Add(userNameCookie);
@@ -60,6 +70,23 @@
             }
         }
 
+        // Gives the later of the minimum lifetime of the name and the end of the login, in UTC.
+        internal static DateTime GetUserNameCookieExpiry(DateTime signedInAt, TimeSpan loginTimeout)
+        {
+            DateTime nameExpires = signedInAt.AddMonths(UserNameCookieMonths).ToUniversalTime();
+
+            // The timeout is added to the UTC time. Added to the local time, it would come out an
+            // hour short when daylight saving starts before the login ends.
+            DateTime loginExpires = signedInAt.ToUniversalTime().Add(loginTimeout);
+
+            if (loginExpires > nameExpires)
+            {
+                return loginExpires;
+            }
+
+            return nameExpires;
+        }
+
         public TimeSpan TimeOutConfig
         {
             // Reflects the forms authentication timeout from configuration.
